The demo tests read on-screen labels by chaining a find, a component lookup and the text property in every assertion. Picking a language goes through a raw option index. The checks are hard to scan. If the French option were ever missing, the lookup would quietly yield -1 and the test would go on with whichever language the dropdown fell back to. It would then fail later on the lore sentence, far from the real cause. Label reads should be short and uniform. Choosing a dropdown option by its text should fail at once, naming the option, when that text is not offered.

Four assertions in the demo tests read a label's text the same long way. The lore check calls `lore.transform.Find("text").GetComponent<TextMeshProUGUI>().text`. The language check calls `GameObject.Find("demoLevelLoading/loreText").GetComponent<TextMeshProUGUI>().text`. The mailing list check calls `list.transform.Find("buttonText").GetComponent<TextMeshProUGUI>().text` twice. The expected value, which is the part a reader cares about, sits in front of a long chain of plumbing. Comparing the "Skip" and "OK" assertions means reading past the same chain twice.

There are two kinds of lookup: a path looked up with `GameObject.Find`, and a named child of a panel. I want two small overloads of one helper, `Label(string path)` and `Label(Component panel, string child)`, both returning the `TextMeshProUGUI` text. Each assertion then shrinks to the expected string and where it comes from. The file already works this way with `Click` and `Trailer`, which wrap a find and a click or a component lookup behind a name. The new helpers sit next to them. I take `Component` as the panel type because `UI_DemoLorePanel` and `UI_TextOutputter` are both used through `.transform`, so they are probably MonoBehaviours. One signature then serves both.

The language test has a real gap as well as the wordiness. It stores the dropdown in a local and assigns `language.value = language.options.FindIndex(o => o.text == "Français")`. When no option has that text, `FindIndex` returns -1. The Unity `Dropdown` value setter probably clamps that to the first option rather than throwing. The test would then carry on with some other language, wait 0.1 seconds, and fail on the lore sentence. That failure would show the lore text in the wrong language, which points at the lore code rather than the missing option.

A `Choose(string dropdown, string option)` helper fixes both problems. It finds the dropdown, looks up the index by text, asserts that the index is not negative with the option text as the message, and only then sets the value. I keep the existing comment about picking by text rather than by position, because it still explains the reason for the approach. I move it onto the `Choose` call. I considered asserting inside the test body instead. A helper keeps the check next to the lookup that can fail, and any later test that switches a setting by its text gets it for free.

Take the French case under today's lines with the option present. `FindIndex` returns its position, `value` is set, and after 0.1 seconds the lore label reads "Chargement de l'affaire des deux frères.". The new lines give the same index, the same value and the same comparison. Now take the case where the dropdown offers no "Français". Today the value becomes -1, which is probably clamped to 0, and the test fails comparing the French sentence against text in another language. With `Choose`, the test stops right there on a false assertion whose message is "Français".

Nothing about the observed behaviour changes for passing runs. The expected strings "Loading the Two Brothers Case.", "Skip", "OK" and the French sentence stay character for character. The checks still compare the same `TextMeshProUGUI` components, and the 0.1 second wait after the language change stays. I leave the `TMP_InputField` assignment in the mailing list test as it is, because it writes to an input field rather than reading a label. The legacy `Text` read in the FPS test also stays, since it is a different component and a helper for one use would add nothing.

The `Label` overloads deliberately add no checks of their own. A missing object still fails where it does today, with the same kind of error, so no check becomes looser. The only new check is the index assertion in `Choose`, which makes the language test stricter.

Each test still pins down the same behaviour: the lore line in English after Continue, the lore line in French after the settings change, and the Skip-to-OK switch on typing. The language test now also pins down that the settings dropdown offers a "Français" option at all.

@@ -42,6 +42,27 @@
 		return GameObject.Find("Trailer").GetComponent<VideoPlayer>();
 	}
 
+	/// <summary>The text of the TextMeshPro label found at the given path.</summary>
+	static string Label(string path)
+	{
+		return GameObject.Find(path).GetComponent<TextMeshProUGUI>().text;
+	}
+
+	/// <summary>The text of the TextMeshPro label that is the named child of a panel.</summary>
+	static string Label(Component panel, string child)
+	{
+		return panel.transform.Find(child).GetComponent<TextMeshProUGUI>().text;
+	}
+
+	/// <summary>Picks a dropdown option by its text, failing at once if no option has that text.</summary>
+	static void Choose(string dropdown, string option)
+	{
+		Dropdown list = GameObject.Find(dropdown).GetComponent<Dropdown>();
+		int index = list.options.FindIndex(o => o.text == option);
+		Assert.True(index >= 0, option);
+		list.value = index;
+	}
+
 	[Fact]
 	public void DemoLoadsTheCasePlaysTheTrailerShowsTheLoreAndEndsAfterItsTime()
 	{
@@ -59,7 +80,7 @@
 		Click("demoLevelLoading/Continue");
 		UI_DemoLorePanel lore = Game.Panel<UI_DemoLorePanel>(PanelGroupType.System, "demolore");
 		Assert.True(lore.IsVisible());
-		Assert.Equal("Loading the Two Brothers Case.", lore.transform.Find("text").GetComponent<TextMeshProUGUI>().text);
+		Assert.Equal("Loading the Two Brothers Case.", Label(lore, "text"));
 		Click("LoreContinue");
 		Assert.False(lore.IsVisible());
 		Assert.True(Game.um.GetPanelGroup(PanelGroupType.HUD).IsVisible());
@@ -88,12 +109,11 @@
 		Game.Press(KeyCode.Space);
 		Click("demoLevelLoading/LoadingSettings");
 		Click("GameplayTab");
-		Dropdown language = GameObject.Find("Language").GetComponent<Dropdown>();
 		// The option is picked by its text, so the test does not depend on the order of the
 		// languages in the dropdown.
-		language.value = language.options.FindIndex(o => o.text == "Français");
+		Choose("Language", "Français");
 		Game.Run(0.1f);
-		Assert.Equal("Chargement de l'affaire des deux frères.", GameObject.Find("demoLevelLoading/loreText").GetComponent<TextMeshProUGUI>().text);
+		Assert.Equal("Chargement de l'affaire des deux frères.", Label("demoLevelLoading/loreText"));
 	}
 
 	[Fact]
@@ -122,9 +142,9 @@
 		list.Show();
 		Game.Run(0.5f);
 		// The button reads Skip while the entry is empty and OK once text is typed.
-		Assert.Equal("Skip", list.transform.Find("buttonText").GetComponent<TextMeshProUGUI>().text);
+		Assert.Equal("Skip", Label(list, "buttonText"));
 		GameObject.Find("MailingListInput").GetComponent<TMP_InputField>().text = "reader@example.com";
-		Assert.Equal("OK", list.transform.Find("buttonText").GetComponent<TextMeshProUGUI>().text);
+		Assert.Equal("OK", Label(list, "buttonText"));
 		Click("MailingListOK");
 		Assert.False(list.IsVisible());
 		// The file sits one folder above the data path and receives the entry followed by a
